When the client is already running and the user starts it again, for example from the desktop shortcut while the lobby is minimised or behind other windows, the second process quietly exits and nothing visible happens. It looks as if the click did nothing, so users click again or hunt for the window in the taskbar. A second start should bring the running client's window forward, restored if minimised, and then end as it does now. When several instances are allowed, nothing should change. After a restart from the settings, this should keep working.

Today the single-instance guard in OnStartup is a named mutex, created with initial ownership. When AppConfig.IsMultiInstancesEnabled is false and the mutex already exists, isFirstInstance comes back false. The second process disposes its handle, calls Shutdown and returns. isStarted stays false, so OnExit leaves the VPN of the first instance alone. That part is right. What is missing is any message to the instance that already runs. The user sees nothing, because the running client's windows are hidden, minimised or behind other applications.

Take an example. The lobby's MainWindow is minimised and the user double-clicks the shortcut. Under the present lines the new process gets isFirstInstance = false, shuts down within a moment, and the screen looks the same. Under the new lines the second process sets a named event before it shuts down. The first process wakes on that event and restores and activates its window on its dispatcher. The lobby appears. The second process still exits as before.

The mutex alone cannot carry this message, so the two processes need a second channel. The simplest one in the standard library, next to the mutex already in use, is a named EventWaitHandle. I make it auto-reset, so one Set wakes the listener exactly once. A pipe or a socket could also carry a message, but nothing needs to travel besides "come forward". An event is the smallest thing that does the job. It also shares the mutex's naming scope, since both are named without a prefix and so are per session. A second user on the same machine therefore does not pull another user's client forward, which matches how the guard already behaves.

The first instance waits through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so it wakes on every later start and not only the first. I prefer this to a dedicated thread blocked in WaitOne. Nothing would stop such a thread cleanly, and a registered wait can be unregistered. The callback runs on a pool thread, so it only forwards to the UI thread through Current?.Dispatcher.InvokeAsync. The null-conditional covers a wake that arrives while the application is already going away.

I start the listener only inside the branch where the guard is in force, right after the mutex is won. When several instances are allowed, nobody listens and nobody signals, so that mode behaves exactly as today. There is a small window between winning the mutex and creating the event. A second start that lands in it finds no event, and EventWaitHandle.TryOpenExisting returns false. That start then ends silently as it does now, which is no worse than the present behaviour.

The signalling side opens the event by name, sets it and disposes it. TryOpenExisting can still throw, for example when access to the object is denied. A failure there must not stop the second process from shutting down, so I catch it and write a warning through the Serilog logger. That logger is configured at the top of OnStartup, before the guard runs. On the listening side, if creating the event or registering the wait throws, I log it, tear down whatever part exists and carry on. The client must not fail to start over a convenience feature. The worst case is the old silent second start.

Which window should come forward? The client hides and shows its windows rather than closing them: UpdateWindow during updates, AuthWindow before login, MainWindow afterwards. Dialogs may also be open. I walk Current.Windows and take the last one that is visible. Application.Windows is probably in creation order, so the last visible one is the most recent window the user is dealing with. That is a dialog if one is up, otherwise whichever stage window is showing. If it is minimised, I set WindowState to Normal. Then I call Activate.

Activate alone is often not enough to pull a window above another application's. The usual WPF trick is to flip Topmost to true and back to false, which raises the window without leaving it pinned. I follow that with Focus. If no window is visible at all, for example in the brief moment between one Hide and the next Show, the method does nothing. The user's next click will then work.

Restart needs attention. It releases and disposes the mutex and then starts a new process, and that process will win the guard. If the old process still held the event, the new one's constructor would open the same kernel object instead of creating a fresh one. For a moment, two listeners would then compete for each auto-reset Set, and the one that wins could be the process that is ending. So Restart stops the listener before it releases the mutex. I also extend its doc comment, which today says only the single-instance guard is released first. Restart is called from the colour theme, language and tab settings, and none of those callers change.

Stopping is a small helper that unregisters the wait, disposes the event and nulls both fields. OnExit calls it too. A restart therefore passes through it twice, once in Restart and once in OnExit, so it has to be idempotent. The null-conditionals and the reset fields make it so. I unregister before disposing, so the registered wait never holds a closed handle. Unregister with a null notify object does not block. A callback that is already running can at most queue an activation on a dispatcher that is shutting down, and that does no harm.

The fields sit next to the mutex with the same static, private style: a constant for the event name beside instanceMutexName, and two static fields for the event and the registered wait. Each gets a short doc comment like the existing ones. The class summary says "one instance", and that now deserves a parenthesis saying that a second start brings the running one's window forward. The comment on isStarted stays true: the second instance still ends at once and never reaches the VPN cleanup. The code that StartSession, the theme setup, the saves backup and the self-update run is untouched.

The new helpers go as private static methods between StartSession and OnStartup, so they sit near their caller. They use only what the file already reaches: System.Threading for EventWaitHandle, ThreadPool and Timeout, System.Windows for Window and WindowState, and Serilog's Log. No new import is needed.

A test should pin down a few things. With the guard on, a second start ends, and the first instance's last visible window comes forward, restored from minimised. A third start does the same again, because the wait is not one-shot. With IsMultiInstancesEnabled true, both instances keep running and neither moves the other's window. After a restart from the language or theme settings, a further start still reaches the new process and not the old one. Finally, quitting the first instance closes the event, so a start after that simply becomes the new first instance.

@@ -21,7 +21,8 @@
 namespace HeroesVLobby;
 
 /// <summary>
-/// The client's start: settings and container, one instance, the chosen theme, the saves backup,
+/// The client's start: settings and container, one instance (a second start brings the running
+/// one's window forward), the chosen theme, the saves backup,
 /// the self-update, then the AuthWindow; after a login StartSession opens the lobby. Windows are
 /// hidden and shown again, so the app ends only when the main, auth or update window is closed.
 /// </summary>
@@ -30,11 +31,26 @@
     private const string instanceMutexName = "HeroesVLobby";
 
     /// <summary>
+    /// Set by a second start of the client to ask the running instance to come forward.
+    /// </summary>
+    private const string activationEventName = "HeroesVLobby.Activate";
+
+    /// <summary>
     /// Held while this instance runs, unless AppConfig.IsMultiInstancesEnabled.
     /// </summary>
     private static Mutex instanceMutex;
 
     /// <summary>
+    /// Opened together with the instance mutex; a second start sets it.
+    /// </summary>
+    private static EventWaitHandle activationEvent;
+
+    /// <summary>
+    /// The thread pool wait on activationEvent, unregistered before the event is closed.
+    /// </summary>
+    private static RegisteredWaitHandle activationWait;
+
+    /// <summary>
     /// False in a second instance that ends at once, so its exit leaves the VPN of the first alone.
     /// </summary>
     private static bool isStarted;
@@ -43,10 +59,11 @@
 
     /// <summary>
     /// Starts a new process of the client and ends this one, releasing the single-instance guard
-    /// first so the new process may start.
+    /// and the activation listener first so the new process may start and own them.
     /// </summary>
     public static void Restart()
     {
+        StopActivationListener();
         instanceMutex?.ReleaseMutex();
         instanceMutex?.Dispose();
         instanceMutex = null;
@@ -96,6 +113,93 @@
         }
     }
 
+    /// <summary>
+    /// Opens the named event that a second start of the client sets, and waits for it on the
+    /// thread pool so the running windows are brought forward on the dispatcher.
+    /// </summary>
+    private static void StartActivationListener()
+    {
+        try
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (_, _) => Current?.Dispatcher.InvokeAsync(ActivateRunningWindow),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            // Without the listener a second start still ends at once, as it did before.
+            Log.Warning(ex, "The activation listener could not be started");
+            StopActivationListener();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for second starts and closes the event. Safe to call more than once.
+    /// </summary>
+    private static void StopActivationListener()
+    {
+        activationWait?.Unregister(null);
+        activationWait = null;
+        activationEvent?.Dispose();
+        activationEvent = null;
+    }
+
+    /// <summary>
+    /// Asks the running instance to bring its window forward; does nothing if it is not listening.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(activationEventName, out var activationRequest))
+            {
+                using (activationRequest)
+                {
+                    activationRequest.Set();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The running instance could not be asked to come forward");
+        }
+    }
+
+    /// <summary>
+    /// Restores and activates the most recent visible window: a dialog if one is open, otherwise
+    /// the update, auth or main window that is showing.
+    /// </summary>
+    private static void ActivateRunningWindow()
+    {
+        Window target = null;
+        foreach (Window window in Current.Windows)
+        {
+            if (window.IsVisible)
+            {
+                target = window;
+            }
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        if (target.WindowState == WindowState.Minimized)
+        {
+            target.WindowState = WindowState.Normal;
+        }
+
+        target.Activate();
+        target.Topmost = true;
+        target.Topmost = false;
+        target.Focus();
+    }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -111,9 +215,12 @@
             {
                 instanceMutex.Dispose();
                 instanceMutex = null;
+                SignalRunningInstance();
                 Shutdown();
                 return;
             }
+
+            StartActivationListener();
         }
 
         isStarted = true;
@@ -150,6 +257,7 @@
             KernelHelper.Get<VpnManager>().Dispose();
         }
 
+        StopActivationListener();
         Log.CloseAndFlush();
         base.OnExit(e);
     }
